In the user service envelope serializer, the choice of BasicMessage serializer view is spelled out separately for writing and for reading, and only a comment keeps the two in agreement. State that choice once, so the two sides cannot drift apart. Bytes, results and exceptions must stay the same.

The envelope carries its nested BasicMessage as the bytes of tag 2. The write side casts BasicMessageSerializer.Instance to ProtoCustomSerializer<BasicMessage> and calls Serialize; the read side repeats the same cast inline and calls Deserialize on the field's buffer, start and length. The comment above the write call says both sides must use the same view to agree on the format, but nothing in the code enforces that. Someone who changes one cast and overlooks the other gets code that may well still compile while the two halves disagree about tag 2.

I want the choice of view to live in one private member of this class that both sides go through. A property that performs the cast on each access suits this better than a static readonly field. A field would read BasicMessageSerializer.Instance when this class initialises, while today it is read only when a nested message is actually handled. The property keeps that timing, and if the cast ever failed, it would still fail at the moment of use. I could also wrap the write and read calls in a pair of helpers, but the calls themselves differ and only the view is shared, so that would add more than it removes.

Take an envelope whose nested message serializes to 5 bytes. At present those 5 bytes come from the inline cast and go to WriteBytes under tag 2; afterwards the same instance, through the same view, produces them and the same WriteBytes call receives them. If the payload sits at start 11 with length 5, Deserialize receives that buffer, 11 and 5 both before and after. A null Message still throws the missing-field exception for tag 2 before any nested serializer is touched.

The explanation of the shared view should move to the new member, leaving the write side to describe only how the bytes are nested. The member is private, so the instance registered under id 202 offers callers the same surface. A useful test would round-trip an envelope with a populated BasicMessage, compare its bytes with a stored sample, and check that a null Message still reports tag 2.

@@ -332,11 +332,19 @@
             if (message.Message == null)
                 throw new ProtoMissingRequiredFieldException(typeof(UserServiceMessageEnvelop), 2, "Message");
             // The nested message is first serialized into its own byte array, which is then
-            // written as the bytes of tag 2. The cast picks the
-            // ProtoCustomSerializer<BasicMessage> view of BasicMessageSerializer.Instance, and the
-            // reader uses the same view so both sides agree on the format.
-            writer.WriteBytes(2, ((ProtoCustomSerializer<BasicMessage>)BasicMessageSerializer.Instance).Serialize(message.Message));
+            // written as the bytes of tag 2.
+            writer.WriteBytes(2, NestedMessageSerializer.Serialize(message.Message));
             return writer.ToBytesBuffer();
+        }
+
+        /// <summary>
+        /// The ProtoCustomSerializer<![CDATA[<BasicMessage>]]> view of
+        /// BasicMessageSerializer.Instance. Tag 2 is written and read through this one view, so
+        /// both sides agree on the format.
+        /// </summary>
+        private static ProtoCustomSerializer<BasicMessage> NestedMessageSerializer
+        {
+            get { return (ProtoCustomSerializer<BasicMessage>)BasicMessageSerializer.Instance; }
         }
 
         public static byte[] SerializeObject_Static(object message)
@@ -375,7 +383,7 @@
                         // which go straight to the nested deserializer. Any exception it throws
                         // passes out of this method unchanged.
                         ProtoBufferRef bytes = field.ToBytesRef();
-                        message.Message = ((ProtoCustomSerializer<BasicMessage>)BasicMessageSerializer.Instance).Deserialize(bytes.Buffer, bytes.Start, bytes.Length);
+                        message.Message = NestedMessageSerializer.Deserialize(bytes.Buffer, bytes.Start, bytes.Length);
                         hasMessage = true;
                         break;
                 }
